The unit stat ranges can only be read in one way. GetKeyStatRangePercentage accepts a tier but ignores it and always scales against the maximum across all tiers. The per-tier maxima are computed but reachable only through seven raw dictionary properties. UI that wants a bar relative to a unit's own tier has to pick the right dictionary and divide by itself. A tier with no units would give it a meaningless result.

I want a tier-relative percentage and lookups of the per-tier and overall ranges for any primary stat. Existing results must stay as they are.

Today the manager keeps seven per-tier dictionaries and seven overall `RangedAttribute` totals, one of each per stat. Four are for the player stats (attack, defense, HP, recovery). Three are for the fortress stats, which come from the enemy definition linked through `PvPUnitId`. `PrecalculateStatRanges` creates all fourteen holders, building each of the seven totals with `float.MinValue` as the last constructor argument. It seeds tiers 1 to `MAX_TIER` in each dictionary. Then it walks every player unit definition and raises each tier maximum and each total through fourteen nearly identical compare-and-assign blocks.

On the reading side, `GetKeyStatRangePercentage` maps a `PrimaryStat` to its total through a switch that starts from a throwaway placeholder. It returns `value / totalRange.Max`. Its `tier` parameter is never read.

The gap is that the stat enum and the storage have nothing to do with each other. `PrimaryStat` already names exactly the seven tracked stats, but the storage is seven pairs of hand-named fields. Every reader has to restate the mapping, either as the switch or as a choice of property. Nothing lets a caller ask "what is the tier 3 maximum for FORTRESS_DEF" or "how does this value compare to its tier" without hard-wiring the dictionary.

Upgrade screens already call `GetKeyStatRangePercentage` with the unit's tier, which suggests a tier-relative reading was expected. Anyone who wants it now has to index `AtkRangeDic` and its siblings themselves. A tier with no definitions still holds the `float.MinValue` seed. Dividing by that gives a tiny negative number instead of something a bar can use.

My plan is to key the storage by the enum itself. It becomes one map from `PrimaryStat` to a tier dictionary, and one map from `PrimaryStat` to its total. Seeding iterates the enum values through `System.Enum.GetValues`. I qualify it rather than adding `using System`, because that import would make the file's bare `Object` and `Random` ambiguous with the `UnityEngine` ones. Each stat gets a total and tiers 1 through `MAX_TIER`, seeded the same way as before.

The accumulation collapses into a single private helper, `RaiseStatMax`. It takes the stat, the tier and the value, and raises the tier entry first and then the total, each only when the value is larger. The loop becomes four calls for the player stats. Inside the existing `enemyDef != null` check there are three calls for the fortress stats, still bucketed by the player unit's tier. A missing enemy definition still contributes nothing, and the comment explaining that stays.

I considered keeping the fourteen fields and adding the new percentage method beside them, with another switch. That would make three places that each restate the stat-to-storage mapping: the precalculation, the old switch and a new switch. Tying storage to the enum means adding a stat is one enum member plus one `RaiseStatMax` call. Nothing else has to agree with it.

Exceptions and ordering have to survive the reshuffle. Today a definition whose `Tier` is outside 1..`MAX_TIER` throws `KeyNotFoundException` at `atkRangeDic[def.Tier]`, the first indexer in the loop body, before any total changes. In `RaiseStatMax`, `tierRanges[stat][tier]` is the first access, and the first call is for ATK. So the same exception is thrown at the same point, with nothing updated for that unit. Within a valid tier the order in which stats are raised cannot change any result, because each stat's maxima are independent.

`GetKeyStatRangePercentage` keeps its signature and its results. The switch becomes a `TryGetValue` on the totals map. An enum value with no entry returns 0, as the old `default` branch did. Every named stat now reads the same holder it read before.

Before any init the old switch picked up a null field, and the method threw at `totalRange.Max`. The new code calls `TryGetValue` on a null map and also throws. The `tier` argument stays unused there on purpose. Changing the key percentage to tier-relative would move every existing bar, which nobody asked for.

The new behaviour is a separate public tier-relative percentage, `GetTierStatRangePercentage`, with the same argument shape. It looks up the stat's tier dictionary and then the tier, and returns 0 if either is absent. It also returns 0 when the tier maximum is at or below 0. That covers the untouched `float.MinValue` seed of an empty tier, and a tier whose largest value is exactly 0, where the division would give infinity or NaN. Negative stat maxima would also land there, but a non-positive maximum cannot serve as a scale for a bar anyway. Otherwise it returns `value / tierRange.Max`.

Take a concrete manifest with two tier 3 units whose attack maxima are 120 and 150, and an overall attack maximum of 500. For value 75:
- the key percentage for ATK gives 0.15, exactly as today;
- the tier percentage for tier 3 gives 0.5;
- the tier percentage for tier 101 gives 0, because no such key exists;
- for a seeded tier with no units, where the dictionary value would have divided to a negative sliver, it also gives 0.

I also expose `GetStatRangesByTier` and `GetTotalStatRange` by `PrimaryStat`, so screens can draw tier markers without choosing among the properties. They return null for a stat without an entry, and also before the first init. The second case matters because the seven existing properties now delegate to `GetStatRangesByTier`. Those properties returned null before init, and with the null check they still do.

After init the properties return the live tier dictionary for their stat, the same object the accumulation wrote into. So the existing remark about edits being shared until the next init stays true. The remark that a dictionary held from before a re-init keeps old values also stays true, because the precalculation still builds fresh maps each call. `GetTotalStatRange` hands out the live total in the same spirit, and its summary says so.

The file header comment names `GetKeyStatRangePercentage` as the reader of the maxima. It needs the new percentage added. The field summaries move onto the two maps and keep the note that fortress stats have no recovery counterpart. The worked example in the loop comment is reworded to speak of the tier 3 ATK entry and the ATK total instead of the removed field names.

A test built on `InitForValidation` should pin down several things:
- every `PrimaryStat` value yields a non-null total and a tier dictionary with keys 1 to 100;
- `GetKeyStatRangePercentage` returns the same numbers as before for each stat;
- the tier percentage of a tier's own maximum is 1;
- the tier percentage for tier 0, tier 101 and an unpopulated tier is 0;
- `AtkRangeDic` and `GetStatRangesByTier(PrimaryStat.ATK)` return the same instance.

@@ -4,8 +4,8 @@
  * unit and curve JSON text. Both then run PrecalculateStatRanges, and one of them must run before
  * any other member, since every lookup dereferences the manifest. The precalculation walks all
  * player unit definitions and, for each one, the enemy definition named by its PvP unit id,
- * raising the tier and overall maxima that the range properties and GetKeyStatRangePercentage
- * read. Lookups that miss log and return null, zero or an empty string.
+ * raising the tier and overall maxima that the range properties, GetKeyStatRangePercentage and
+ * GetTierStatRangePercentage read. Lookups that miss log and return null, zero or an empty string.
  */
 namespace Poker.Shared.Managers
 {
@@ -42,30 +42,17 @@
         private static UnitManifest data;
 
         /// <summary>
-        /// Per-tier maxima of player unit stats, keyed by tier.
-        /// </summary>
-        private static Dictionary<int, RangedAttribute> atkRangeDic;
-        private static Dictionary<int, RangedAttribute> defRangeDic;
-        private static Dictionary<int, RangedAttribute> hpRangeDic;
-        private static Dictionary<int, RangedAttribute> rcvRangeDic;
-        /// <summary>
-        /// Maxima across all tiers, used as the divisors in GetKeyStatRangePercentage.
-        /// </summary>
-        private static RangedAttribute totalAtkRange;
-        private static RangedAttribute totalDefRange;
-        private static RangedAttribute totalHPRange;
-        private static RangedAttribute totalRcvRange;
-
-        /// <summary>
-        /// Per-tier and overall maxima of the enemy definitions linked from player units through
-        /// PvPUnitId, bucketed by the player unit's tier; there is no recovery counterpart.
-        /// </summary>
-        private static Dictionary<int, RangedAttribute> fortressAtkRangeDic;
-        private static Dictionary<int, RangedAttribute> fortressDefRangeDic;
-        private static Dictionary<int, RangedAttribute> fortressHPRangeDic;
-        private static RangedAttribute totalFortressAtkRange;
-        private static RangedAttribute totalFortressDefRange;
-        private static RangedAttribute totalFortressHPRange;
+        /// Per-tier maxima for every PrimaryStat, keyed by stat and then by tier. The player stats
+        /// come from the player unit definitions; the FORTRESS_ stats come from the enemy
+        /// definitions linked from player units through PvPUnitId, bucketed by the player unit's
+        /// tier, and have no recovery counterpart.
+        /// </summary>
+        private static Dictionary<PrimaryStat, Dictionary<int, RangedAttribute>> tierRanges;
+        /// <summary>
+        /// Maxima across all tiers for every PrimaryStat, used as the divisors in
+        /// GetKeyStatRangePercentage.
+        /// </summary>
+        private static Dictionary<PrimaryStat, RangedAttribute> totalRanges;
 
         /// <summary>
         /// bundleData must be a UnitManifest: the as cast turns anything else into null, and the
@@ -118,83 +105,35 @@
         {
             // Fresh dictionaries and totals are built on every call, so a dictionary obtained from
             // AtkRangeDic or its siblings before a re-init keeps the old values.
-            atkRangeDic = new Dictionary<int, RangedAttribute>();
-            defRangeDic = new Dictionary<int, RangedAttribute>();
-            hpRangeDic = new Dictionary<int, RangedAttribute>();
-            rcvRangeDic = new Dictionary<int, RangedAttribute>();
-            // Each holder is built with float.MinValue as its last constructor argument, and the
-            // loops below only ever raise Max.
-            totalAtkRange = new RangedAttribute(string.Empty, 0, float.MinValue);
-            totalDefRange = new RangedAttribute(string.Empty, 0, float.MinValue);
-            totalHPRange = new RangedAttribute(string.Empty, 0, float.MinValue);
-            totalRcvRange = new RangedAttribute(string.Empty, 0, float.MinValue);
-
-            fortressAtkRangeDic = new Dictionary<int, RangedAttribute>();
-            fortressDefRangeDic = new Dictionary<int, RangedAttribute>();
-            fortressHPRangeDic = new Dictionary<int, RangedAttribute>();
-            totalFortressAtkRange = new RangedAttribute(string.Empty, 0, float.MinValue);
-            totalFortressDefRange = new RangedAttribute(string.Empty, 0, float.MinValue);
-            totalFortressHPRange = new RangedAttribute(string.Empty, 0, float.MinValue);
-
-            // Seeds every tier from 1 to MAX_TIER so that each definition's Tier indexes an
-            // existing entry; tiers with no definitions keep their seed.
-            for (int i = 1; i <= MAX_TIER; i++)
-            {
-                atkRangeDic.Add(i, new RangedAttribute(string.Empty, 0, float.MinValue));
-                defRangeDic.Add(i, new RangedAttribute(string.Empty, 0, float.MinValue));
-                hpRangeDic.Add(i, new RangedAttribute(string.Empty, 0, float.MinValue));
-                rcvRangeDic.Add(i, new RangedAttribute(string.Empty, 0, float.MinValue));
-
-                fortressAtkRangeDic.Add(i, new RangedAttribute(string.Empty, 0, float.MinValue));
-                fortressDefRangeDic.Add(i, new RangedAttribute(string.Empty, 0, float.MinValue));
-                fortressHPRangeDic.Add(i, new RangedAttribute(string.Empty, 0, float.MinValue));
+            tierRanges = new Dictionary<PrimaryStat, Dictionary<int, RangedAttribute>>();
+            totalRanges = new Dictionary<PrimaryStat, RangedAttribute>();
+
+            // Every PrimaryStat gets a total and one entry per tier from 1 to MAX_TIER, so that each
+            // definition's Tier indexes an existing entry; tiers with no definitions keep their
+            // seed. Each holder is built with float.MinValue as its last constructor argument, and
+            // RaiseStatMax only ever raises Max.
+            foreach (PrimaryStat stat in System.Enum.GetValues(typeof(PrimaryStat)))
+            {
+                totalRanges.Add(stat, new RangedAttribute(string.Empty, 0, float.MinValue));
+
+                Dictionary<int, RangedAttribute> statTierRanges = new Dictionary<int, RangedAttribute>();
+                for (int i = 1; i <= MAX_TIER; i++)
+                {
+                    statTierRanges.Add(i, new RangedAttribute(string.Empty, 0, float.MinValue));
+                }
+                tierRanges.Add(stat, statTierRanges);
             }
 
             List<PlayerUnitDef> playerUnitDefs = GetPlayerUnitDefs();
             foreach (PlayerUnitDef def in playerUnitDefs)
             {
                 // Each stat keeps a running maximum per tier and overall. For example, two tier 3
-                // units with attack maxima 120 and 150 leave atkRangeDic[3].Max at 150, and
-                // totalAtkRange.Max becomes the largest attack maximum of any tier.
-                if (def.AttackRange.Max > atkRangeDic[def.Tier].Max)
-                {
-                    atkRangeDic[def.Tier].Max = def.AttackRange.Max;
-                }
-
-                if (def.AttackRange.Max > totalAtkRange.Max)
-                {
-                    totalAtkRange.Max = def.AttackRange.Max;
-                }
-
-                if (def.HPRange.Max > hpRangeDic[def.Tier].Max)
-                {
-                    hpRangeDic[def.Tier].Max = def.HPRange.Max;
-                }
-
-                if (def.HPRange.Max > totalHPRange.Max)
-                {
-                    totalHPRange.Max = def.HPRange.Max;
-                }
-
-                if (def.DefenseRange.Max > defRangeDic[def.Tier].Max)
-                {
-                    defRangeDic[def.Tier].Max = def.DefenseRange.Max;
-                }
-
-                if (def.DefenseRange.Max > totalDefRange.Max)
-                {
-                    totalDefRange.Max = def.DefenseRange.Max;
-                }
-                 
-                if (def.RecoveryRange.Max > rcvRangeDic[def.Tier].Max)
-                {
-                    rcvRangeDic[def.Tier].Max = def.RecoveryRange.Max;
-                }
-
-                if (def.RecoveryRange.Max > totalRcvRange.Max)
-                {
-                    totalRcvRange.Max = def.RecoveryRange.Max;
-                }
+                // units with attack maxima 120 and 150 leave the tier 3 ATK entry at 150, and the
+                // ATK total becomes the largest attack maximum of any tier.
+                RaiseStatMax(PrimaryStat.ATK, def.Tier, def.AttackRange.Max);
+                RaiseStatMax(PrimaryStat.HP, def.Tier, def.HPRange.Max);
+                RaiseStatMax(PrimaryStat.DEF, def.Tier, def.DefenseRange.Max);
+                RaiseStatMax(PrimaryStat.RCV, def.Tier, def.RecoveryRange.Max);
 
                 // Fortress maxima come from the enemy definition named by the player unit's
                 // PvPUnitId and are recorded under the player unit's tier; when none exists,
@@ -202,37 +141,30 @@
                 EnemyUnitDef enemyDef = GetEnemyUnitDef(def.PvPUnitId);
                 if (enemyDef != null)
                 {
-                    if (enemyDef.AttackRange.Max > fortressAtkRangeDic[def.Tier].Max)
-                    {
-                        fortressAtkRangeDic[def.Tier].Max = enemyDef.AttackRange.Max;
-                    }
-
-                    if (enemyDef.AttackRange.Max > totalFortressAtkRange.Max)
-                    {
-                        totalFortressAtkRange.Max = enemyDef.AttackRange.Max;
-                    }
-
-                    if (enemyDef.HPRange.Max > fortressHPRangeDic[def.Tier].Max)
-                    {
-                        fortressHPRangeDic[def.Tier].Max = enemyDef.HPRange.Max;
-                    }
-
-                    if (enemyDef.HPRange.Max > totalFortressHPRange.Max)
-                    {
-                        totalFortressHPRange.Max = enemyDef.HPRange.Max;
-                    }
-
-                    if (enemyDef.DefenseRange.Max > fortressDefRangeDic[def.Tier].Max)
-                    {
-                        fortressDefRangeDic[def.Tier].Max = enemyDef.DefenseRange.Max;
-                    }
-
-                    if (enemyDef.DefenseRange.Max > totalFortressDefRange.Max)
-                    {
-                        totalFortressDefRange.Max = enemyDef.DefenseRange.Max;
-                    }
-
+                    RaiseStatMax(PrimaryStat.FORTRESS_ATK, def.Tier, enemyDef.AttackRange.Max);
+                    RaiseStatMax(PrimaryStat.FORTRESS_HP, def.Tier, enemyDef.HPRange.Max);
+                    RaiseStatMax(PrimaryStat.FORTRESS_DEF, def.Tier, enemyDef.DefenseRange.Max);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the tier entry and then the overall total of one stat to value when value is
+        /// larger. The tier entry is read first, so a tier outside 1 to MAX_TIER throws
+        /// KeyNotFoundException before the total is touched.
+        /// </summary>
+        private static void RaiseStatMax(PrimaryStat stat, int tier, float value)
+        {
+            RangedAttribute tierRange = tierRanges[stat][tier];
+            if (value > tierRange.Max)
+            {
+                tierRange.Max = value;
+            }
+
+            RangedAttribute totalRange = totalRanges[stat];
+            if (value > totalRange.Max)
+            {
+                totalRange.Max = value;
             }
         }
 
@@ -242,45 +174,75 @@
         /// </summary>
         public static float GetKeyStatRangePercentage(int tier, PrimaryStat statType, float value)
         {
-            // Placeholder that every named case replaces; an unlisted enum value returns 0 before
-            // the placeholder is used.
-            RangedAttribute totalRange = new RangedAttribute(string.Empty, 0f, 0f);
-            switch (statType)
-            {
-                case PrimaryStat.ATK:
-                    totalRange = totalAtkRange;
-                    break;
-                case PrimaryStat.DEF:
-                   totalRange = totalDefRange;
-                    break;
-
-                case PrimaryStat.HP:
-                    totalRange = totalHPRange;
-                    break;
-
-                case PrimaryStat.RCV:
-                    totalRange = totalRcvRange;
-                    break;
-
-                case PrimaryStat.FORTRESS_ATK:
-                    totalRange = totalFortressAtkRange;
-                    break;
-                case PrimaryStat.FORTRESS_DEF:
-                    totalRange = totalFortressDefRange;
-                    break;
-                case PrimaryStat.FORTRESS_HP:
-                    totalRange = totalFortressHPRange;
-                    break;
-                default:
-                    return 0;
-                   
-            }
-
-            
-
-            // For example, with totalAtkRange.Max at 500, an ATK value of 250 gives 0.5 and 600
+            // An enum value without a total returns 0.
+            RangedAttribute totalRange;
+            if (!totalRanges.TryGetValue(statType, out totalRange))
+            {
+                return 0;
+            }
+
+            // For example, with the ATK total at 500, an ATK value of 250 gives 0.5 and 600
             // gives 1.2.
             return value / totalRange.Max;
+        }
+
+        /// <summary>
+        /// Scales a stat value against that stat's maximum within the given tier; values above
+        /// the tier maximum give results over 1. A tier outside 1 to MAX_TIER, a tier without
+        /// definitions, or a tier whose maximum is not above 0 gives 0.
+        /// </summary>
+        public static float GetTierStatRangePercentage(int tier, PrimaryStat statType, float value)
+        {
+            Dictionary<int, RangedAttribute> statTierRanges;
+            RangedAttribute tierRange = null;
+            if (!tierRanges.TryGetValue(statType, out statTierRanges) ||
+                !statTierRanges.TryGetValue(tier, out tierRange))
+            {
+                return 0;
+            }
+
+            // A tier without definitions still holds its float.MinValue seed, and a tier whose
+            // largest value is 0 has nothing to scale against.
+            if (tierRange.Max <= 0)
+            {
+                return 0;
+            }
+
+            // For example, with the tier 3 ATK maximum at 150, an ATK value of 75 gives 0.5.
+            return value / tierRange.Max;
+        }
+
+        /// <summary>
+        /// Returns the live per-tier maxima of one stat, keyed by tier, or null before the first
+        /// init or for a stat without ranges.
+        /// </summary>
+        public static Dictionary<int, RangedAttribute> GetStatRangesByTier(PrimaryStat statType)
+        {
+            if (tierRanges == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, RangedAttribute> statTierRanges;
+            tierRanges.TryGetValue(statType, out statTierRanges);
+            return statTierRanges;
+        }
+
+        /// <summary>
+        /// Returns the live maximum of one stat across all tiers, or null before the first init or
+        /// for a stat without ranges. Editing it changes what GetKeyStatRangePercentage divides by
+        /// until the next init.
+        /// </summary>
+        public static RangedAttribute GetTotalStatRange(PrimaryStat statType)
+        {
+            if (totalRanges == null)
+            {
+                return null;
+            }
+
+            RangedAttribute totalRange;
+            totalRanges.TryGetValue(statType, out totalRange);
+            return totalRange;
         }
 
         /// <summary>
@@ -498,22 +460,22 @@
         /// </summary>
         public static Dictionary<int, RangedAttribute> AtkRangeDic
         {
-            get { return atkRangeDic; }
+            get { return GetStatRangesByTier(PrimaryStat.ATK); }
         }
 
         public static Dictionary<int, RangedAttribute> DefRangeDic
         {
-            get { return defRangeDic; }
+            get { return GetStatRangesByTier(PrimaryStat.DEF); }
         }
 
         public static Dictionary<int, RangedAttribute> HpRangeDic
         {
-         get { return hpRangeDic; }
+            get { return GetStatRangesByTier(PrimaryStat.HP); }
         }
 
         public static Dictionary<int, RangedAttribute> RcvRangeDic
         {
-            get { return rcvRangeDic; }
+            get { return GetStatRangesByTier(PrimaryStat.RCV); }
         }
 
         /// <summary>
@@ -521,17 +483,17 @@
         /// </summary>
         public static Dictionary<int, RangedAttribute> FortressAtkRangeDic
         {
-            get { return fortressAtkRangeDic; }
+            get { return GetStatRangesByTier(PrimaryStat.FORTRESS_ATK); }
         }
 
         public static Dictionary<int, RangedAttribute> FortressDefRangeDic
         {
-            get { return fortressDefRangeDic; }
+            get { return GetStatRangesByTier(PrimaryStat.FORTRESS_DEF); }
         }
 
         public static Dictionary<int, RangedAttribute> FortressHPRangeDic
         {
-            get { return fortressHPRangeDic; }
+            get { return GetStatRangesByTier(PrimaryStat.FORTRESS_HP); }
         }
 
         public static UnitIntroTypeDef GetUnitIntroTypeDef(string unitIntroTypeId)
